In the battle viewer tester, pausing with Space during fast playback loses the chosen speed: resuming always drops back to normal speed. Resuming should continue at the speed that was running before the pause, so a long report can be stopped for inspection and then carried on.

Space and KeypadPlus both work by writing Time.timeScale, and nothing else records which playback speed is in use. The Space branch writes zero when time is running and a fixed 1.0f when it is not. Pausing therefore overwrites the only trace of fast playback, and the resume side has nothing to return to except normal speed. With the scale at 10, one press gives 0 and the next gives 1, so whoever is watching has to press KeypadPlus again after every pause.

I want the tester to remember the scale at the moment Space pauses it and to write that value back on resume. Keeping a flag for fast playback would also work, but it would have to be kept in step with the KeypadPlus toggle, whereas the scale itself already says what speed is running. Storing the number also covers any other positive scale, for instance one set by hand in the project's time settings. With the new lines, 10 goes to 0 and back to 10, while 1 still goes to 0 and back to 1.

The remembered value starts at 1.0f, so if the scale is already zero before Space has ever paused anything, the first press still resumes at normal speed as it does today. The value is only written while the scale is above zero, so a pause can never store zero and leave Space unable to resume. KeypadPlus keeps its present behaviour: from a pause it goes to 10 regardless of the stored speed, and from 10 it goes to 1. A later pause stores whatever is running then, so an old value does not leak through. The comment there should say that this key does not follow the remembered speed, since the two ways out of a pause can now differ.

The new field is private and not serialized, because it is state of the running session and not something to set in the inspector. GroundBattleViewer holds a reference to this tester, and nothing public changes for it. A check should pin down the 10, 0, 10 sequence and the 1, 0, 1 sequence. It should also cover pausing at 10, leaving the pause with KeypadPlus, toggling to 1, and then pausing and resuming with Space, which must end at 1.

@@ -22,6 +22,8 @@
     [SerializeField]
     private GroundBattleOpponent viewingOpponent;
     private bool isReady;
+    // Time scale that was running when Space paused the viewer, restored on resume
+    private float resumeTimeScale = 1.0f;
     [SerializeField]
     private bool useAudioManager = true;
 
@@ -158,12 +160,22 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // WaitForSeconds uses scaled time, so a zero time scale freezes the battle coroutine.
-            Time.timeScale = Time.timeScale > 0.0f ? 0.0f : 1.0f;
+            if (Time.timeScale > 0.0f)
+            {
+                // Remember the speed so that fast playback survives the pause
+                this.resumeTimeScale = Time.timeScale;
+                Time.timeScale = 0.0f;
+            }
+            else
+            {
+                Time.timeScale = this.resumeTimeScale;
+            }
         }
         // Toggle fast playback (time scale)
         if(Input.GetKeyDown(KeyCode.KeypadPlus))
         {
-            // From a pause, KeypadPlus resumes at 10x speed; from 10x it returns to normal speed.
+            // From a pause, KeypadPlus resumes at 10x speed, whatever speed Space would restore;
+            // from 10x it returns to normal speed.
             Time.timeScale = Time.timeScale > 1.0f ? 1.0f : 10.0f;
         }
     }
